Upgrading a label from format 1 to format 2 says nothing about how well it went. A legacy GUID id that the converter does not know stays in the tree silently. Two parts with different ids can also end up under the same PART_ name, and the old ids are then gone. A caller should be able to run the upgrade and learn which ids were replaced and by what, which legacy-looking ids were left over, and which part names now stand for several former ids. Existing conversion calls must keep their results and exceptions.

The conversion has one job, replacing legacy part ids with PART_ names, and today it does that job without saying how it went. ConvertLegacyPartIds returns void, and when TryGetValue misses, newValue stays null and the assignment is skipped. Convert then returns the same element it was given. From the outside, a label whose ids are all known and a label whose ids are all unknown look the same.

The second silent outcome is harder to undo. The comment on the table says that many keys share one target, so the legacy id cannot be recovered from the result. If a label holds two parts with different ids that lead to the same name, both carry that name afterwards. Once attribute.Value is overwritten, nothing in the tree tells the two apart any more.

The only moment when both the old and the new id are known is inside the loop, just around that assignment. So the information has to be collected there. A check that runs over the tree afterwards could find leftover GUIDs, but it could not tell a name that was repeated from the start from one that the conversion made ambiguous. A check beforehand would have to repeat the table lookup and could drift away from what the conversion really does.

I therefore let the loop record one pair per visited element, the id before and the id after, and hand the list to a small report object called LegacyPartIdReport. For an id that is not in the table the two halves are equal. Everything the report says is derived from those pairs, so the loop stays simple and the classification sits in one place.

The first thing the report offers is ConvertedIds, the pairs whose halves differ, in document order. This keeps the legacy ids that the tree loses. I do not remove repeats here, because each entry stands for one element, and a caller who compares the list with the label probably wants one entry per changed part.

The second is UnrecognisedIds. I do not want to list every id that the table lacks, since an element may carry an id such as header that never was a legacy part id, and PART_ names that are already correct would show up as well. The legacy keys are GUIDs, so I list only unchanged ids that Guid.TryParse accepts, each one once. TryParse also accepts braces and either letter case, which is useful here: a GUID written in a form the exact lookup misses is just what somebody wants to hear about.

The third is MergedPartNames. I group the pairs by the new id and keep the groups that contain more than one distinct former id. Counting elements alone would be wrong: if one legacy id sits on two elements, both get the same name, but they were already indistinguishable before and the conversion loses nothing. Counting distinct former ids also covers the case where a part already has the PART_ name and a converted one joins it.

Take a label with two descendants, one with id 858100c4-c8bf-4b5f-be18-24473397b686 and one already called PART_Symbol5. Under the present lines both end up as PART_Symbol5 and the caller gets the root back with no hint. Under the new lines the tree ends up the same, but ConvertedIds holds one pair from that GUID to PART_Symbol5, UnrecognisedIds is empty, MergedPartNames holds PART_Symbol5, and IsClean is false.

Now take a single descendant with the same GUID in capitals, 858100C4-C8BF-4B5F-BE18-24473397B686. The lookup is case-sensitive, so today the id stays as it is and nobody is told. With the report the id still stays as it is, ConvertedIds is empty, and UnrecognisedIds contains the capital form. I considered loosening the comparer at the same time, but that changes what existing conversions produce, and it is a decision of its own that the report helps to make.

The report comes from new methods named ConvertAndReport, for an element and for a document, and not from a different return type on Convert. LabelReader calls Convert with a root element and the label file tests call it with a document, so both signatures and their results have to stay. Returning only the report is enough, because the tree is changed in place and the caller already holds it. The new methods reject null with the same exceptions and texts as the existing pair, and a document without a root again ends in the ArgumentNullException for element.

I also decide against throwing on an unrecognised or merged id. A GUID in an id attribute may probably belong to something that is not a part, and a label with a repeated name may still be usable. Refusing such files would turn labels that load today into failures. IsClean gives a strict caller one property to test, and the caller chooses what to do with it.

Convert goes through the same loop and simply ignores the report. That costs one list and a few passes over it per conversion, which is small next to building the table on every call. In return there is one conversion path, so the report cannot describe something other than what Convert does. Reading attribute.Value into a local before the lookup takes the place of the string cast; the attribute exists for every element in the list, so both give the same text.

The collections are read-only and filled in the constructor, so later changes to the tree do not alter a report that somebody keeps. The constructor is internal, since only the converter has meaningful pairs to pass in. ReadOnlyCollection needs the System.Collections.ObjectModel namespace. A few comments need care too: the opening summary should mention the report, and the remark that legacy ids cannot be recovered is now true of the tree only.

Tests should pin down the two examples above, and also a label with the same legacy id on two elements, which must give two converted pairs and no merged name. An id such as header must appear in none of the three collections. An id on the root must stay untouched and unreported, as only descendants are visited. Finally, running Convert and ConvertAndReport on equal trees should leave equal trees behind, which guards the promise that existing calls notice nothing.

@@ -4,10 +4,12 @@
  * descendant element in a fixed table and, when the id is found, replaces it with a PART_ name
  * such as PART_Symbol1. The tree is changed in place and the same root element is returned, so
  * callers that hold the element see the new ids. Ids not in the table, and any id on the root
- * element itself, are left as they are.
+ * element itself, are left as they are. The ConvertAndReport overloads do the same work and
+ * return a LegacyPartIdReport, which tells what was converted, left over or merged.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Validates the element and rewrites the ids of its descendants. It returns the same
-        /// instance, not a copy, so the result and the argument are one tree.
+        /// instance, not a copy, so the result and the argument are one tree. Unknown ids pass
+        /// silently here; ConvertAndReport names them.
         /// </summary>
         public static XElement Convert(XElement element)
         {
@@ -53,11 +56,39 @@
         }
 
         /// <summary>
+        /// Converts the element in place exactly as Convert does, and returns what happened to the
+        /// ids of its descendants.
+        /// </summary>
+        public static LegacyPartIdReport ConvertAndReport(XElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element", "element is null.");
+            }
+
+            return ConvertLegacyPartIds(element);
+        }
+
+        /// <summary>
+        /// Works on the document's root and treats a document without a root as Convert does.
+        /// </summary>
+        public static LegacyPartIdReport ConvertAndReport(XDocument document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document", "document is null.");
+            }
+
+            return ConvertAndReport(document.Root);
+        }
+
+        /// <summary>
         /// Only descendants are visited, because Descendants excludes the starting element, so an
         /// id on root itself is never converted. Matching uses the exact attribute name id;
-        /// elements that carry other attributes only are ignored.
-        /// </summary>
-        private static void ConvertLegacyPartIds(XElement root)
+        /// elements that carry other attributes only are ignored. The report covers the same
+        /// elements, so it does not mention an id on root either.
+        /// </summary>
+        private static LegacyPartIdReport ConvertLegacyPartIds(XElement root)
         {
             var convertTable = GetConvertionTableForLegacyPartIds();
 
@@ -66,15 +97,18 @@
             var xElements = (from x in root.Descendants()
                                  where x.Attribute("id") != null
                                  select x).ToList();
+            // One pair per element: the id before the conversion and the id after it.
+            var partIds = new List<KeyValuePair<string, string>>();
             foreach (var xElement in xElements)
             {
                 var attribute = xElement.Attribute("id");
+                // Read before the assignment below, which overwrites the legacy id.
+                var originalId = attribute.Value;
                 string newValue = null;
-                // The cast reads the attribute's string value. TryGetValue leaves newValue null on
-                // a miss, so unknown ids skip the assignment below. The default dictionary
-                // comparer is ordinal and case-sensitive, so an id whose letter case differs from
-                // its key is not converted.
-                convertTable.TryGetValue((string)attribute, out newValue);
+                // TryGetValue leaves newValue null on a miss, so unknown ids skip the assignment
+                // below. The default dictionary comparer is ordinal and case-sensitive, so an id
+                // whose letter case differs from its key is not converted.
+                convertTable.TryGetValue(originalId, out newValue);
                 if (newValue != null)
                 {
                     // Only the value is replaced; the element keeps its other attributes and
@@ -82,12 +116,17 @@
                     // becomes the text PART_WordMessage1.
                     attribute.Value = newValue;
                 }
-            }
+
+                partIds.Add(new KeyValuePair<string, string>(originalId, attribute.Value));
+            }
+
+            return new LegacyPartIdReport(partIds);
         }
 
         /// <summary>
         /// Maps each legacy id to the PART_ name that format 2 uses. Many keys share one target, so
-        /// the legacy id cannot be recovered from the result. Targets run from PART_Symbol1 to
+        /// the legacy id cannot be recovered from the tree; only LegacyPartIdReport keeps it, and
+        /// it names the targets that several ids of one label share. Targets run from PART_Symbol1 to
         /// PART_Symbol5, up to PART_WordMessage3, and only PART_SignalWord1 for signal words. A
         /// fresh dictionary is built and returned on every call, so each conversion builds one
         /// table.
@@ -177,4 +216,62 @@
                        };
         }
     }
+
+    /// <summary>
+    /// Tells what one conversion did to the part ids of a label. It is filled once and holds no
+    /// link to the tree, so later changes to the elements do not show here.
+    /// </summary>
+    public sealed class LegacyPartIdReport
+    {
+        /// <summary>
+        /// Takes one pair per visited element in document order, with the id before the conversion
+        /// as key and the id after it as value. Both are equal where the id was left as it was.
+        /// </summary>
+        internal LegacyPartIdReport(IList<KeyValuePair<string, string>> partIds)
+        {
+            ConvertedIds = (from p in partIds
+                            where p.Key != p.Value
+                            select p).ToList().AsReadOnly();
+
+            UnrecognisedIds = (from p in partIds
+                               where p.Key == p.Value && IsGuid(p.Key)
+                               select p.Key).Distinct().ToList().AsReadOnly();
+
+            // Distinct former ids are counted, not elements: a legacy id that was already repeated
+            // before the conversion loses nothing by it.
+            MergedPartNames = (from p in partIds
+                               group p.Key by p.Value into formerIds
+                               where formerIds.Distinct().Count() > 1
+                               select formerIds.Key).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Legacy id and new PART_ name of every converted element, in document order.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, string>> ConvertedIds { get; private set; }
+
+        /// <summary>
+        /// Ids that have the GUID form of a legacy id but were not converted, each listed once.
+        /// </summary>
+        public ReadOnlyCollection<string> UnrecognisedIds { get; private set; }
+
+        /// <summary>
+        /// Part names that now stand for more than one former id.
+        /// </summary>
+        public ReadOnlyCollection<string> MergedPartNames { get; private set; }
+
+        /// <summary>
+        /// True when no legacy id is left over and no two different ids became one.
+        /// </summary>
+        public bool IsClean
+        {
+            get { return UnrecognisedIds.Count == 0 && MergedPartNames.Count == 0; }
+        }
+
+        private static bool IsGuid(string id)
+        {
+            Guid parsedId;
+            return Guid.TryParse(id, out parsedId);
+        }
+    }
 }
